The column selection and settings readers pair each key with its value only when the key element comes first. If an entry in a hand-edited file has Caption ahead of Fieldname, or Value ahead of Key, its value lands under an empty key and the real key is lost. A second such entry in the same section makes the load fail as a duplicate.

Entries should read the same whichever of the two elements comes first. A value with no key to go with it should be left out. Existing files must load as before, and genuine duplicate keys must still fail.

The two readers turn each entry element into a dictionary pair by walking its children. They keep a local key that starts as an empty string, overwrite it when the key element is met, and call Add as soon as the value element is met. That works only when the key element stands before the value element. The code treats sibling order as meaningful, although the names Fieldname, Caption, Key and Value already say what each child is.

Take a Selected entry whose children are Caption with the text Price and then Fieldname with the text price. Under the present lines, Caption is met while key is still the empty string, so the pair added is an empty key with Price. Then Fieldname sets key to price, but nothing adds anything afterwards, and price is thrown away. What I want from the same entry is one pair, price with Price.

Two such entries are worse. The first puts an empty key into dColumnSelect, and the second tries to add the empty key again. Dictionary.Add throws on a duplicate, so the load stops with the dictionaries partly filled, which the present comment itself admits. The message would complain about a duplicate key in a file where every Fieldname is different, and that sends whoever looks into it the wrong way.

The settings reader has the same flaw four times over, once for each of BaseConfig, LRankConfig, RRankConfig and HighConfig. A BaseConfig entry with Value 30 ahead of Key Interval gives an empty key with 30 today and should give Interval with 30. Because each section fills its own dictionary, one reversed entry in each of the four sections loads without any exception and leaves four settings missing under their real names. That silent case bothers me more than the failing one.

The consequences reach the program's own behaviour. AdjustColumn and the grid menu both read the column file through GetNode, and TaskTimeInit reads its four dictionaries through GetConfigNode. AdjustColumn also writes its column dictionaries back out, so a pair with an empty key probably ends up saved over the file, at which point the real field name is gone from disk as well. How each caller reacts to an unexpected empty key still has to be checked, but none of them can recover a name the reader has dropped.

The smallest repair would be to move the Add call below each inner loop, so that key and value are both collected first. I decide against that. An entry element that holds two complete pairs is accepted today, with both pairs added, and collecting first would keep only the last one. It is an odd shape, but a file that loads now should not quietly lose data because of a fix about ordering.

Instead I add a pair at the moment both halves are known, and then forget both halves. Fieldname then Caption completes on Caption, as it does now. Caption then Fieldname completes on Fieldname. Two pairs in one element complete one after the other, in either arrangement. When two Fieldname elements precede one Caption, the later Fieldname still wins, because it overwrites the waiting key just as it does in the present loop.

Forgetting both halves needs a marker for not met yet, and the empty string cannot serve. A dictionary may hold an empty key, and an entry with an empty Fieldname element reads back today as an empty key. I start both locals at null, so an element that is present but empty counts as met and one that is absent does not. The same holds for values: an empty Caption or an empty Value is a legitimate value and must still be added.

That leaves a value with no key at all. Today it is stored under the empty key, which is the same defect in another form, since it invents a name the file never gave and collides on the second occurrence. I leave such a value out. This matches how a Fieldname with no Caption is already treated, because the present loop adds nothing for it. A caller would notice the difference only for an incomplete entry, and the task asks for exactly that.

A related shape is one Fieldname followed by two Caption elements. The present loop adds the first and then throws on the second, since key has not changed. With pairs completed one at a time, the first Caption is kept and the second is left over with no key, so it is ignored under the same rule. If a Caption, a Fieldname and another Caption appear in that order, the Fieldname goes with the first Caption. Any reading of that sequence is a guess, and pairing neighbours as they complete is at least predictable.

A key that is genuinely repeated across two entries is a different matter. I keep Dictionary.Add rather than assigning through the indexer, so such a file still throws as it does now. Overwriting would hide a real conflict, and nothing in the ordering problem justifies that. The same key in two different settings sections stays fine, because each section still fills its own dictionary. The comments that explain both points remain true and stay beside the calls.

The loop exists six times, differing only in element names and in the dictionary it fills. Repairing all six in place would mean six copies of slightly subtler logic, with the null markers and the reset easy to miss in one of them. I put the pairing in one private static method, AddEntryPairs, which takes the entry element, the two child names and the target dictionary. Both public readers keep their signatures, ref parameters included, so callers compile unchanged. The cast to XmlElement stays at each call, so what counts as an entry does not move. The dictionary goes in by value because the method only adds to it.

Two comments become false and have to change with the code. The one in GetNode says that Fieldname must come before Caption and that a lone Caption goes in under an empty key. The one in GetConfigNode says that the same rule applies there and that an entry is added when Value is met. Both should now state that either order works and that a value without a key is left out. The per-entry key and value locals beside them have no further use.

A test should pin down both readers with small files. For columns, a normal Selected entry and a reversed one should give two pairs under their own names, and two reversed entries in one section should load without an exception. For settings, a reversed entry in each of the four sections should arrive in the right dictionary. Beyond that, I want cases for an empty Fieldname element still giving an empty key, a Caption with no Fieldname giving nothing, two pairs inside one element both being kept, and a repeated Fieldname in two entries still throwing.

@@ -327,52 +327,20 @@
                 
                 foreach (XmlNode xn in xnl)
                 {
-                    // key is reset for each entry element. A pair is added when Caption is
-                    // reached, using the latest Fieldname, so Fieldname must come before Caption.
-                    // A Caption with no Fieldname before it is added under the key "".
-                    string key = "";
-                    string value = "";
-                    
+                    // Fieldname and Caption may come in either order within an entry. A Caption
+                    // with no Fieldname to go with it is left out.
+
                     // Child nodes with any other name, such as comments, are skipped, so the casts
                     // below only see elements.
                     if (xn.Name == "Selected")
                     {
-
-                        XmlElement xe = (XmlElement)xn;
-                        XmlNodeList xnl0 = xe.ChildNodes;
-                        foreach (XmlNode xn1 in xnl0)
-                        {
-                            if (xn1.Name == "Fieldname")
-                            {
-                                key = xn1.InnerText;
-                            }
-                            if (xn1.Name == "Caption")
-                            {
-                                value = xn1.InnerText;                                
-                                // Dictionary.Add throws on a duplicate Fieldname, and the
-                                // exception leaves this method with the dictionaries partly
-                                // filled.
-                                dColumnSelect.Add(key, value);
-                            }
-                        }
+                        // Dictionary.Add throws on a duplicate Fieldname, and the exception leaves
+                        // this method with the dictionaries partly filled.
+                        AddEntryPairs((XmlElement)xn, "Fieldname", "Caption", dColumnSelect);
                     }
                     else if (xn.Name == "Unselected")
                     {
-                        XmlElement xe2 = (XmlElement)xn;
-                        XmlNodeList xnl2 = xe2.ChildNodes;
-                        foreach (XmlNode xn3 in xnl2)
-                        {
-                            if (xn3.Name == "Fieldname")
-                            {
-                                key = xn3.InnerText;
-                            }
-                            if (xn3.Name == "Caption")
-                            {
-                                value = xn3.InnerText;
-
-                                dColumnUnselect.Add(key, value);
-                            }
-                        }
+                        AddEntryPairs((XmlElement)xn, "Fieldname", "Caption", dColumnUnselect);
                     }
                 }
 
@@ -380,6 +348,37 @@
             catch (Exception exp)
             {
                 throw exp;
+            }
+        }
+
+        /// <summary>
+        /// 读取一个条目中的键值对，键和值的先后顺序不限
+        /// </summary>
+        private static void AddEntryPairs(XmlElement xe, string strKeyName, string strValueName, Dictionary<string, string> dTarget)
+        {
+            // null means not met yet, so an empty key element still counts as a key.
+            string key = null;
+            string value = null;
+
+            foreach (XmlNode xn in xe.ChildNodes)
+            {
+                if (xn.Name == strKeyName)
+                {
+                    key = xn.InnerText;
+                }
+                else if (xn.Name == strValueName)
+                {
+                    value = xn.InnerText;
+                }
+
+                // A pair is added once both halves are known. Both are then forgotten, so one
+                // entry may hold several pairs.
+                if (key != null && value != null)
+                {
+                    dTarget.Add(key, value);
+                    key = null;
+                    value = null;
+                }
             }
         }
 
@@ -418,86 +417,25 @@
 
                 foreach (XmlNode xn in xnl)
                 {
-                    // The same pairing rule applies here: an entry is added when Value is met,
-                    // using the last Key seen in that section element.
-                    string key = "";
-                    string value = "";
-
+                    // The same pairing rule applies here: Key and Value may come in either order,
+                    // and a Value with no Key to go with it is left out.
                     if (xn.Name == "BaseConfig")
                     {
-
-                        XmlElement xe = (XmlElement)xn;
-                        XmlNodeList xnl0 = xe.ChildNodes;
-                        foreach (XmlNode xn1 in xnl0)
-                        {
-                            if (xn1.Name == "Key")
-                            {
-                                key = xn1.InnerText;
-                            }
-                            if (xn1.Name == "Value")
-                            {
-                                value = xn1.InnerText;
-                                
-                                // A duplicate key within one section throws from Add. The same key
-                                // may appear in different sections, because each section has its
-                                // own dictionary.
-                                dBaseConfig.Add(key, value);
-                            }
-                        }
+                        // A duplicate key within one section throws from Add. The same key may
+                        // appear in different sections, because each section has its own dictionary.
+                        AddEntryPairs((XmlElement)xn, "Key", "Value", dBaseConfig);
                     }
                     else if (xn.Name == "LRankConfig")
                     {
-                        XmlElement xe2 = (XmlElement)xn;
-                        XmlNodeList xnl2 = xe2.ChildNodes;
-                        foreach (XmlNode xn3 in xnl2)
-                        {
-                            if (xn3.Name == "Key")
-                            {
-                                key = xn3.InnerText;
-                            }
-                            if (xn3.Name == "Value")
-                            {
-                                value = xn3.InnerText;
-
-                                dLRankConfig.Add(key, value);
-                            }
-                        }
+                        AddEntryPairs((XmlElement)xn, "Key", "Value", dLRankConfig);
                     }
                     else if (xn.Name == "RRankConfig")
                     {
-                        XmlElement xe2 = (XmlElement)xn;
-                        XmlNodeList xnl2 = xe2.ChildNodes;
-                        foreach (XmlNode xn3 in xnl2)
-                        {
-                            if (xn3.Name == "Key")
-                            {
-                                key = xn3.InnerText;
-                            }
-                            if (xn3.Name == "Value")
-                            {
-                                value = xn3.InnerText;
-
-                                dRRankConfig.Add(key, value);
-                            }
-                        }
+                        AddEntryPairs((XmlElement)xn, "Key", "Value", dRRankConfig);
                     }
                     else if (xn.Name == "HighConfig")
                     {
-                        XmlElement xe2 = (XmlElement)xn;
-                        XmlNodeList xnl2 = xe2.ChildNodes;
-                        foreach (XmlNode xn3 in xnl2)
-                        {
-                            if (xn3.Name == "Key")
-                            {
-                                key = xn3.InnerText;
-                            }
-                            if (xn3.Name == "Value")
-                            {
-                                value = xn3.InnerText;
-
-                                dHighConfig.Add(key, value);
-                            }
-                        }
+                        AddEntryPairs((XmlElement)xn, "Key", "Value", dHighConfig);
                     }
                 }
 
